The three stat bars should draw consistently and never spill over. Today a value above its maximum paints a fill wider than the bar, and a negative one asks for an enormous width. With no character set, the action point bar ignores the chosen blend function while the other two respect it. Fills should stay within their bar, an empty control should use the blend function on all three, and pressing a bar should select it even when the big and small heights come out equal. The three hand-copied variants should become one shared treatment; layout, colours and text stay as they are.

The control keeps six separate rectangles, an outer and an inner one for each of hp, sp and ap, and every operation on them is written out three times. Painting, layout and hit testing each repeat the same idea with a different prefix. That is awkward in itself, and it has already let the copies drift apart.

The drift shows in the branch for an absent character. The hp and sp backgrounds are filled with gray through blendFunction, but the ap background calls the overload without it. InfoBoxCharakter sets BarBlendFunction to BlendFunctions.blend and at times passes null to setCharakter, so there two bars blend with the background and the third probably comes out solid. Nothing suggests that this is intended, since the active branch passes blendFunction for all three.

The second problem is the fill width. Each bar computes value times inner width over maximum, with the maximum raised to at least 1, and casts the result to ushort. The maximum is protected but the value is not. ActiveCharPanel gives the control a width of 59, so the inner width is 57. HP 30 of 60 gives 28 pixels, which is right. HP 70 of 60 gives 3990/60, or 66 pixels, so the red runs 9 pixels past the inner rectangle and beyond the outline.

A negative value is worse. If HP can be -5 of 60, the division yields -4, and an unchecked cast to ushort turns that into 65532. Whether the character class ever lets a value go below zero or above its maximum still has to be checked, but a bar that represents a proportion should not depend on that promise.

The third weakness is how the control remembers which bar is big. It has no field for it and infers the answer by comparing a rectangle's height with BIG_BAR_HEIGHT. Hit testing does the same through a less-than check. That holds only while the two heights differ. For a control 5 pixels high, the two spaces leave 3 pixels, big becomes 1 and small becomes (3-1)/2, also 1. Then no height is ever below the big one, no press is accepted, and the text always stays on hp. It is a marginal size, but it shows that the state is kept in the wrong place.

So I store the choice directly as an index, bigBar, starting at HP_BAR, and keep the outer and inner rectangles in two arrays ordered from top to bottom. Height then follows from the choice instead of the other way round. The array initialisers run before the constructor body, so the arrays exist before any layout or paint can touch them.

I considered only patching the symptoms: adding the missing blend argument and wrapping three width expressions in a clamp. That would be shorter, but it would make each copy longer and leave the next change to be made three times again. The height comparison would also remain the hidden source of truth.

I also considered a small class per bar holding its colours, label and a way to read the value. That goes further than three fixed bars need. The values are properties on the character, so each bar would need a delegate or a subclass just to fetch two numbers. Leaving the colours, property reads and labels spelled out in paintMe, and sharing only geometry and arithmetic, keeps the painting easy to read. That is why the active branch still names each bar, while the gray branch, where all bars are treated alike, can be a loop.

Layout becomes one pass from the top of absoluteBounds. With the panel's rectangle at y 287 and height 32, big is 15 and small is 7. Starting with hp big, hp covers 287 up to 302, sp starts at 303 and ap at 311, exactly as now. Pressing at relative y 18 lands on absolute 305, inside sp. Both the present branches and the new loop then give hp height 7 from 287, sp height 15 from 295, and ap height 7 from 311.

One subtlety is that layout now reads absoluteBounds each time, where the present code sets x, y and width once in the constructor and afterwards changes only heights and the lower bars' y. If something moved absoluteBounds later, the new layout would follow it on the next switch. Hit testing already adds the current absoluteBounds to the mouse position, so following it is the more coherent behaviour.

The fill moves into computeFill, which copies the bar's inner rectangle and narrows it. Rectangle is a struct, so the stored one is untouched. The value is capped at the maximum and then raised to at least 0. HP 70 of 60 now gives 57, a full bar; -5 of 60 gives 0; and 30 of 60 still gives 28. A maximum of 0 with a value of 0 stays empty, while a maximum of 0 with a positive value now fills the bar instead of running far past it. The text keeps printing the raw numbers, so 70/60 hp remains readable as such.

The fill now goes through the Rectangle overload of fillRectangle, which the backgrounds already use with a blend function, instead of the one taking four ushort values. I expect both to paint the same area, and a zero-width fill is the case worth checking on a device, since an empty bar already asks for one today.

In hit testing the bars never overlap, because a space separates them, so it does not matter that the loop keeps the last match where the present chain stops at the first. Starting from the current bigBar means that a press in a gap, or on the bar that is already big, leaves the choice alone and causes no repaint, just as now. In the gray branch, filling and outlining bar by bar instead of all fills first gives the same picture for the same reason.

A test should pin the layout for the 59 by 32 case before and after switching to each bar, and the fill widths for 30, 70, 0 and -5 out of 60. It should also check that with no character every gray fill uses the blend function set on the control, that a press in a gap triggers no drawing, and that a 5 pixel high control moves its text when another bar is pressed. The constructor, setCharakter and BarBlendFunction keep their signatures, so neither ActiveCharPanel nor InfoBoxCharakter has to change.

@@ -2,8 +2,8 @@
  * Draws three stacked bars for hit points, SP and action points, each filled in proportion to the
  * current value over its maximum. One bar is drawn big with its numbers as text, and the other two
  * are drawn small; pressing or dragging over a small bar makes it the big one. The constructor
- * derives the two heights from the given height. computeBars recomputes each bar's y position and
- * its 1-pixel-inset fill rectangle whenever the heights change. All geometry is in absolute screen
+ * derives the two heights from the given height. computeBars lays out every bar and its
+ * 1-pixel-inset inner rectangle whenever the big bar changes. All geometry is in absolute screen
  * coordinates, and painting starts by asking the owner to repaint the background.
  */
 using System;
@@ -28,12 +28,15 @@
 		float BIG_BAR_PERCENTAGE=0.5f;
 		byte INTER_BAR_SPACE=1;
 
-		Rectangle hpRect;
-		Rectangle hpInner;
-		Rectangle spRect;
-		Rectangle spInner;
-		Rectangle apRect;
-		Rectangle apInner;
+		const int HP_BAR=0;
+		const int SP_BAR=1;
+		const int AP_BAR=2;
+		const int BAR_COUNT=3;
+
+		// Indexed by the constants above, which also give the order from top to bottom.
+		Rectangle[] barRects=new Rectangle[BAR_COUNT];
+		Rectangle[] barInners=new Rectangle[BAR_COUNT];
+		int bigBar=HP_BAR;
 
 		IRepaintable daddy;
 		GAPIFont gFont;
@@ -56,11 +59,7 @@
 
 			BIG_BAR_HEIGHT=(byte)((absoluteBounds.Height-2*INTER_BAR_SPACE)*BIG_BAR_PERCENTAGE);
 			SMALL_BAR_HEIGHT=(byte)((absoluteBounds.Height-2*INTER_BAR_SPACE-BIG_BAR_HEIGHT)/2);
-			hpRect=new Rectangle(absoluteBounds.X, absoluteBounds.Y, absoluteBounds.Width, BIG_BAR_HEIGHT);
-			// All three bars start at the top, with hp big; computeBars then stacks sp and ap
-			// beneath it.
-			spRect=new Rectangle(absoluteBounds.X, absoluteBounds.Y, absoluteBounds.Width, SMALL_BAR_HEIGHT);
-			apRect=new Rectangle(absoluteBounds.X, absoluteBounds.Y, absoluteBounds.Width, SMALL_BAR_HEIGHT);
+			// hp is the big bar at first; computeBars stacks all three from the top.
 			computeBars();
 
 			this.MouseDown+=new MouseEventHandler(StatBars_MouseDown);
@@ -81,46 +80,41 @@
 			daddy.repaint(absoluteBounds);
 			if(activeCharakter!=null)
 			{
-				GAPIwrap.fillRectangle(GAPIcolor.DarkBrown.Color, blendFunction, this.hpInner);
-				// Fill width is value*innerWidth/max, with max raised to at least 1 so it never
-				// divides by zero. For example, HP 30 of 60 across an inner width of 57 fills 28
-				// pixels.
-				GAPIwrap.fillRectangle(GAPIcolor.Red.Color, blendFunction, (ushort)hpInner.X, (ushort)hpInner.Y, (ushort)((activeCharakter.HP*hpInner.Width)/System.Math.Max(1, activeCharakter.MaxHP)), (ushort)hpInner.Height);
+				GAPIwrap.fillRectangle(GAPIcolor.DarkBrown.Color, blendFunction, barInners[HP_BAR]);
+				GAPIwrap.fillRectangle(GAPIcolor.Red.Color, blendFunction, computeFill(HP_BAR, activeCharakter.HP, activeCharakter.MaxHP));
 
-				GAPIwrap.fillRectangle(GAPIcolor.Brown.Color, blendFunction, this.spInner);
-				GAPIwrap.fillRectangle(GAPIcolor.Gold.Color, blendFunction, (ushort)spInner.X, (ushort)spInner.Y, (ushort)((activeCharakter.SP*spInner.Width)/System.Math.Max(1, activeCharakter.MaxSP)), (ushort)spInner.Height);
+				GAPIwrap.fillRectangle(GAPIcolor.Brown.Color, blendFunction, barInners[SP_BAR]);
+				GAPIwrap.fillRectangle(GAPIcolor.Gold.Color, blendFunction, computeFill(SP_BAR, activeCharakter.SP, activeCharakter.MaxSP));
 
-				GAPIwrap.fillRectangle(GAPIcolor.DarkBlue.Color, blendFunction, this.apInner);
-				GAPIwrap.fillRectangle(GAPIcolor.Blue.Color, blendFunction, (ushort)apInner.X, (ushort)apInner.Y, (ushort)((activeCharakter.ActionPoints*apInner.Width)/System.Math.Max(1, activeCharakter.MaxAP)), (ushort)apInner.Height);
+				GAPIwrap.fillRectangle(GAPIcolor.DarkBlue.Color, blendFunction, barInners[AP_BAR]);
+				GAPIwrap.fillRectangle(GAPIcolor.Blue.Color, blendFunction, computeFill(AP_BAR, activeCharakter.ActionPoints, activeCharakter.MaxAP));
 				
 				// The text goes on whichever bar currently has the big height; a small bar shows
 				// only its fill.
-				if(hpRect.Height==BIG_BAR_HEIGHT)
+				if(bigBar==HP_BAR)
 				{
-					GAPIwrap.drawStringCentered(this.activeCharakter.HP+"/"+this.activeCharakter.MaxHP+" hp", gFont, GAPIcolor.White.Color, blendFunction, this.hpRect);
+					GAPIwrap.drawStringCentered(this.activeCharakter.HP+"/"+this.activeCharakter.MaxHP+" hp", gFont, GAPIcolor.White.Color, blendFunction, barRects[HP_BAR]);
 				}
-				else if(spRect.Height==BIG_BAR_HEIGHT)
+				else if(bigBar==SP_BAR)
 				{
-					GAPIwrap.drawStringCentered(this.activeCharakter.SP+"/"+this.activeCharakter.MaxSP+" sp", gFont, GAPIcolor.White.Color, blendFunction, this.spRect);
+					GAPIwrap.drawStringCentered(this.activeCharakter.SP+"/"+this.activeCharakter.MaxSP+" sp", gFont, GAPIcolor.White.Color, blendFunction, barRects[SP_BAR]);
 				}
 				else
 				{
-					GAPIwrap.drawStringCentered(this.activeCharakter.ActionPoints+"/"+this.activeCharakter.MaxAP+" ap", gFont, GAPIcolor.White.Color, blendFunction, this.apRect);
+					GAPIwrap.drawStringCentered(this.activeCharakter.ActionPoints+"/"+this.activeCharakter.MaxAP+" ap", gFont, GAPIcolor.White.Color, blendFunction, barRects[AP_BAR]);
 				}
 
-				GAPIwrap.drawRectangle(GAPIcolor.LightRed.Color, hpRect);
-				GAPIwrap.drawRectangle(GAPIcolor.LightYellow.Color, spRect);
-				GAPIwrap.drawRectangle(GAPIcolor.LightBlue.Color, apRect);
+				GAPIwrap.drawRectangle(GAPIcolor.LightRed.Color, barRects[HP_BAR]);
+				GAPIwrap.drawRectangle(GAPIcolor.LightYellow.Color, barRects[SP_BAR]);
+				GAPIwrap.drawRectangle(GAPIcolor.LightBlue.Color, barRects[AP_BAR]);
 			}
 			else
 			{
-				GAPIwrap.fillRectangle(GAPIcolor.Gray.Color, blendFunction, this.hpInner);
-				GAPIwrap.fillRectangle(GAPIcolor.Gray.Color, blendFunction, this.spInner);
-				GAPIwrap.fillRectangle(GAPIcolor.Gray.Color, this.apInner);
-
-				GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, hpRect);
-				GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, spRect);
-				GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, apRect);
+				for(int i=0; i<BAR_COUNT; i++)
+				{
+					GAPIwrap.fillRectangle(GAPIcolor.Gray.Color, blendFunction, barInners[i]);
+					GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, barRects[i]);
+				}
 			}
 		}
 
@@ -130,50 +124,49 @@
 		/// </summary>
 		private void computeBars()
 		{
-			hpInner=new Rectangle(hpRect.X+1, hpRect.Y+1, hpRect.Width-2,
-				hpRect.Height-2);
-			spRect.Y=hpRect.Bottom+this.INTER_BAR_SPACE;
-			spInner=new Rectangle(spRect.X+1, spRect.Y+1, spRect.Width-2,
-				spRect.Height-2);
-			apRect.Y=spRect.Bottom+this.INTER_BAR_SPACE;
-			apInner=new Rectangle(apRect.X+1, apRect.Y+1, apRect.Width-2, apRect.Height-2);
+			int y=absoluteBounds.Y;
+			for(int i=0; i<BAR_COUNT; i++)
+			{
+				int height=(i==bigBar) ? BIG_BAR_HEIGHT : SMALL_BAR_HEIGHT;
+				barRects[i]=new Rectangle(absoluteBounds.X, y, absoluteBounds.Width, height);
+				barInners[i]=new Rectangle(absoluteBounds.X+1, y+1, absoluteBounds.Width-2, height-2);
+				y=barRects[i].Bottom+this.INTER_BAR_SPACE;
+			}
+		}
+
+		/// <summary>
+		/// Fill width is value*innerWidth/max, with max raised to at least 1 so it never divides by
+		/// zero, and the value held between 0 and max so the fill stays inside its bar. For example,
+		/// HP 30 of 60 across an inner width of 57 fills 28 pixels, and HP 70 of 60 fills all 57.
+		/// </summary>
+		private Rectangle computeFill(int bar, int current, int max)
+		{
+			Rectangle fill=barInners[bar];
+			max=System.Math.Max(1, max);
+			current=System.Math.Max(0, System.Math.Min(current, max));
+			fill.Width=(current*fill.Width)/max;
+			return(fill);
 		}
 
 		private void checkForChanged(int eX, int eY)
 		{
-			bool needsToRepaint=false;
+			int touched=bigBar;
 			// Mouse coordinates are relative to the control, so absoluteBounds is added before
-			// testing them against the absolute bar rectangles. The height checks skip a bar that
-			// is already big, so moving within it triggers no repaint.
-			if(this.hpRect.Contains((int)(absoluteBounds.X+eX), (int)(absoluteBounds.Y+eY)) &&
-				hpRect.Height<BIG_BAR_HEIGHT)
+			// testing them against the absolute bar rectangles. Touching the big bar or a gap
+			// leaves touched as it is, so moving there triggers no repaint.
+			for(int i=0; i<BAR_COUNT; i++)
 			{
-				hpRect.Height=BIG_BAR_HEIGHT;
-				spRect.Height=SMALL_BAR_HEIGHT;
-				apRect.Height=SMALL_BAR_HEIGHT;
-				needsToRepaint=true;
-			}
-			else if(this.spRect.Contains((int)(absoluteBounds.X+eX), (int)(absoluteBounds.Y+eY))
-				&& spRect.Height<BIG_BAR_HEIGHT)
-			{
-				hpRect.Height=SMALL_BAR_HEIGHT;
-				spRect.Height=BIG_BAR_HEIGHT;
-				apRect.Height=SMALL_BAR_HEIGHT;
-				needsToRepaint=true;
-			}
-			else if(this.apRect.Contains((int)(absoluteBounds.X+eX), (int)(absoluteBounds.Y+eY))
-				&& apRect.Height<BIG_BAR_HEIGHT)
-			{
-				hpRect.Height=SMALL_BAR_HEIGHT;
-				spRect.Height=SMALL_BAR_HEIGHT;
-				apRect.Height=BIG_BAR_HEIGHT;
-				needsToRepaint=true;
+				if(barRects[i].Contains(absoluteBounds.X+eX, absoluteBounds.Y+eY))
+				{
+					touched=i;
+				}
 			}
 
-			if(needsToRepaint)
+			if(touched!=bigBar)
 			{
-				// Heights change first, then computeBars restacks the bars, then paintMe redraws,
-				// and only this control's area is flushed to the screen.
+				// The big bar changes first, then computeBars restacks the bars, then paintMe
+				// redraws, and only this control's area is flushed to the screen.
+				bigBar=touched;
 				computeBars();
 				paintMe();
 				GAPIwrap.drawingDone(this.absoluteBounds);
